When a mini-game window is restored from a save in which it was already solved, it replays the whole final sequence. Input is blocked, the final animation runs, and the player waits the full `timeBeforeLocationSolved` delay before `LocationSolved` is reported. Doing this on every reload of a finished location is slow and pointless.

I want a per-game option, settable in the inspector, that makes a restored solved game show its end state at once and move on right away. A game should also be able to set up its solved state without animation. The default must keep today's behaviour.

Today a restore goes through `SetFromConfig`. It reads `Solved` from Saved/MiniGame into `solved`, lets `DoSetFromConfig` load the game data, and then calls `CheckSolve`. When `solved` came back true, `CheckSolve` skips `DoCheckSolve` and calls `FinalMove`. `FinalMove` has no idea the game was finished in an earlier session. It sends `StopInputAllow`, calls `DoFinalMove`, and starts `CallLocationSolved`. That coroutine saves the solved state again, waits `timeBeforeLocationSolved` seconds and only then calls `windowControl.CallAction("LocationSolved")`. So with the default of 2.0 seconds, every reopening of a finished location blocks input for two seconds and replays whatever `DoFinalMove` animates.

The cause is that nothing records why `FinalMove` is running. A fresh solve through `DoCheckSolve`, a `QuickSolve`, and a restore of a saved solve all take the same path. The only state available is `solved` and `finalMoveStarted`, and neither tells a restore apart from a live solve. The missing piece is a short-lived marker, set in `SetFromConfig` when the stored flag says solved and cleared once its `CheckSolve` returns.

I add a serialized bool, `replayFinalMoveOnRestore`, that defaults to true. Every existing game keeps the current full sequence until someone changes it in the inspector. This matters because some games probably rely on `DoFinalMove` to put their pieces into the end layout even after a restore. Flipping the default silently could leave such windows half-finished.

Next to it I add a protected `restoringSolved` flag. `SetFromConfig` sets it to the stored value right after reading `Solved`, before `DoSetFromConfig` runs, and clears it after `CheckSolve`. I capture it before `DoSetFromConfig` on purpose. The flag must reflect what the save said, not what a game's loader later does to `solved`. If a loader sets `solved` back to false, `CheckSolve` may still reach `FinalMove`, but only through `DoCheckSolve`. Then it is effectively a new solve during restore, and treating it as restored is harmless only because the option is off by choice. Clearing the flag right after `CheckSolve` keeps later calls normal. Later `CheckSolve` calls from subclasses such as the ones in Loc10 and Loc82, `QuickSolve`, and the save in Loc35zoom2 all see it false and get exactly today's path.

In `FinalMove`, after the `finalMoveStarted` guard and after `StopInputAllow`, I branch. When `restoringSolved` is true and `replayFinalMoveOnRestore` is false, it calls a new virtual hook, `DoRestoreSolved`, and starts the report coroutine with no delay. Otherwise it does what it does now.

I keep `StopInputAllow` on both paths. Whatever handles `LocationSolved` probably expects input to be blocked already, as it always has been. Changing that pairing is outside this option.

For the hook I considered calling nothing on the fast path. That would assume every game's `DoSetFromConfig` already restores the final layout, and nothing here guarantees that. Instead, `DoRestoreSolved` defaults to calling `DoFinalMove`. A game that does not override it still ends in the same state as before, only without the wait. A game whose `DoFinalMove` starts long animations can override `DoRestoreSolved` to snap pieces into place. This is the same pattern as the other `Do*` hooks in the class, so subclasses already know how to use it.

The delay moves into a parameter of `CallLocationSolved`. The normal path passes `timeBeforeLocationSolved`, and the restore path passes zero. I deliberately do not call `CallAction("LocationSolved")` synchronously on the fast path. `SetFromConfig` is probably running while the window is still being set up from its config, and moving on to another location from inside that call risks re-entering window code mid-load. So a delay of zero or less yields one frame with `yield return null` instead of `WaitForSeconds`. The coroutine still sets `solved` and calls `SaveToConfig` before yielding, exactly as now. The stored format of Saved/MiniGame does not change, and the re-save on restore writes the same `Solved` value it read.

The doc comment on the coroutine says `LocationSolved` is reported only after the delay. That stays true, and I extend it to say what a non-positive delay does. The header comment describes `FinalMove` as always calling `DoFinalMove` and always waiting `timeBeforeLocationSolved`. That becomes incomplete, so I add a sentence covering the restore case.

Take a game saved with `Solved` true. With `replayFinalMoveOnRestore` left at true, a restore gives `StopInputAllow`, then `DoFinalMove`, a save with `Solved` true, a wait of 2.0 seconds, and then `LocationSolved`, the same as now. With the option false, a restore gives `StopInputAllow`, then `DoRestoreSolved`, which by default is `DoFinalMove`, a save with `Solved` true, one frame, and then `LocationSolved`. Now take a game saved with `Solved` false whose loaded pieces already satisfy `DoCheckSolve`. `restoringSolved` is false, so with either setting it gets the full sequence and the 2.0-second wait, because that is a real solve being completed.

There are a few edge cases. If `QuickSolve` arrives after a restore already started `FinalMove`, the `finalMoveStarted` guard returns early as before. If `SetFromConfig` runs twice on one instance, the second run sets and clears `restoringSolved` again, but `FinalMove` has already started and returns at once. That is unchanged behaviour. `StartCoroutine` needs an active object, and since the `SetFromConfig` listener is only registered in `OnEnable`, the object is active whenever this path runs.

A test should pin down three things. First, with the default option, a restored solved game still waits `timeBeforeLocationSolved` before `LocationSolved` and calls `DoFinalMove` once. Second, with the option off, it calls `DoRestoreSolved` instead and reports after a single frame. Third, a solve reached through `DoCheckSolve` or `QuickSolve` after a restore still waits the full delay, which shows that `restoringSolved` was cleared.

@@ -4,7 +4,9 @@
  * Saved/MiniGame, lets DoSetFromConfig load the rest, then runs CheckSolve. CheckSolve asks
  * DoCheckSolve only while the game is unsolved and starts the final sequence once it is solved.
  * FinalMove runs at most once per instance: it blocks input, calls DoFinalMove, saves the solved
- * state and reports LocationSolved after timeBeforeLocationSolved seconds.
+ * state and reports LocationSolved after timeBeforeLocationSolved seconds. When the game is
+ * restored already solved and replayFinalMoveOnRestore is off, FinalMove calls DoRestoreSolved
+ * instead of DoFinalMove and reports LocationSolved on the next frame, without the delay.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
     [SerializeField]
     protected float timeBeforeLocationSolved = 2.0f;
 
+    /// <summary>
+    /// When false, a game restored with Solved true skips the final sequence and the delay before
+    /// LocationSolved. The default keeps the full final sequence on every restore.
+    /// </summary>
+    [SerializeField]
+    protected bool replayFinalMoveOnRestore = true;
+
+    // True only while SetFromConfig runs CheckSolve for a game that was saved as solved.
+    protected bool restoringSolved;
+
     void OnEnable()
     {
         Msg.AddListener(gameObject, "SetFromConfig", SetFromConfig);
@@ -104,14 +116,18 @@
     }
 
     /// <summary>
-    /// solved is set and saved before the delay; LocationSolved is reported only after it.
-    /// </summary>
-    IEnumerator CallLocationSolved()
+    /// solved is set and saved before the delay; LocationSolved is reported only after it. A delay
+    /// of zero or less still waits one frame, so a restore can finish before the window moves on.
+    /// </summary>
+    IEnumerator CallLocationSolved(float delay)
     {
         solved = true;
         SaveToConfig();        
 
-        yield return new WaitForSeconds(timeBeforeLocationSolved);
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        else
+            yield return null;
         windowControl.CallAction("LocationSolved");
     }
 
@@ -125,13 +141,30 @@
 
         Msg.Call("StopInputAllow");        
         
+        if (restoringSolved && !replayFinalMoveOnRestore)
+        {
+            // The game was saved as solved: show the end state at once and move on.
+            DoRestoreSolved();
+            StartCoroutine(CallLocationSolved(0f));
+            return;
+        }
+
         DoFinalMove();
 
-        StartCoroutine(CallLocationSolved());
+        StartCoroutine(CallLocationSolved(timeBeforeLocationSolved));
     }
 
     protected virtual void DoFinalMove()
     { }
+
+    /// <summary>
+    /// Puts a game restored as solved into its final state without animation. By default it runs
+    /// DoFinalMove, so games that do not override it still end in the same state.
+    /// </summary>
+    protected virtual void DoRestoreSolved()
+    {
+        DoFinalMove();
+    }
 
     void SetFromConfig(object paramHash)
     {
@@ -148,9 +181,13 @@
             solved = (bool)miniGameSaved["Solved"];
         }
 
+        // Taken from the stored flag before the game's own loader runs.
+        restoringSolved = solved;
+
         DoSetFromConfig(miniGameSaved);
 
         CheckSolve();
+        restoringSolved = false;
     }
 
     protected virtual void DoSetFromConfig(Hashtable miniGameSaved)
